The free-item roulette only works with exactly the item sprite layout it was written for. The spin pattern is fixed in code: four sprites, then eight. With fewer than eight sprites in `itemlist` it runs past the end of the array. Each time the pattern wraps, the last sprite stays on screen for two steps and the first sprite is skipped. The spin speed and the pause before closing are also fixed numbers.

The roulette should work with any number of item sprites and loop cleanly. Designers should be able to set the order, the hold time and the close delay from the inspector. Today's defaults should look the same as now.

Right now `FixedUpdate` works out the shown sprite straight from `counter`. Counter values 0 to 3 show sprites 0 to 3, and values 4 to 11 show sprites 0 to 7. At 12 the counter drops back to 0 without touching `selectedindex`, so that step shows sprite 7 again. The `counter++` that follows means the next step shows sprite 1. The whole pattern sits in the literals 4 and 12 and in the assumption that `itemlist` has eight entries.

Here is an eight-sprite list under the present lines. The first loop shows 0,1,2,3,0,1,2,3,4,5,6,7. Every later loop shows 7,1,2,3,0,1,2,3,4,5,6,7. So sprite 7 gets two steps in a row, sprite 0 loses its favoured first slot, and the spin visibly stutters at the seam. With five sprites it is worse: at counter 9 `selectedindex` becomes 5, `itemlist[5]` is out of range, and the spin throws on every step from then on.

The weighting itself looks deliberate. The first four sprites come up twice per loop and the rest once, so they are more likely to be stopped on. I want to keep that as the default. I also want to express it as data rather than as arithmetic on `counter`. I will build the spin as an array of sprite indices and walk a position through it. The position wraps with a modulo, which removes the seam bug by construction, and every index in the array is checked against `itemlist.Length` when the array is built.

The sequence comes from one of two sources. A designer can fill a public `spinOrder` array. Entries outside `0..itemlist.Length-1` are dropped, and duplicates are kept, since repeating an index is exactly how weighting is expressed. If that array is null or has no valid entries, I build the default. That is the first `favouredCount` indices once, followed by every index in `itemlist`. `favouredCount` defaults to 4 and is clamped to the list length. With eight sprites this gives 0,1,2,3,0,1,2,3,4,5,6,7, the same twelve-step loop as today, but it wraps back to 0. With five sprites it gives 0,1,2,3,0,1,2,3,4 and never indexes past the end.

I considered just bounding the existing arithmetic with `itemlist.Length`. That would still leave the pattern hidden in `FixedUpdate` and impossible to change without code. A separate builder also keeps `FixedUpdate` down to "advance and show". The builder needs a growable list, so I bring in `System.Collections.Generic` for `List<int>` and turn it into an array once. That way the per-step code only touches a plain array.

Speed is the second fixed value. Today every fixed step moves to the next sprite. I add `stepsPerItem`, defaulting to 1, and reuse `counter` as the number of steps the current entry has been on screen. When `counter` reaches the hold length, it resets to 0 and the position advances. The `counter++` at the end of `FixedUpdate` stays where it is. Tracing with the default of 1: after `OnEnable` both the counter and the position are 0. The first step sees 0, which is below 1, shows entry 0 and leaves the counter at 1. The second step sees 1, resets, moves to entry 1 and shows it. So the default speed matches the present one-sprite-per-step rate. I clamp the hold length to at least 1 so that a zero or negative inspector value cannot stall or misbehave.

The third fixed value is the close delay. After a stop, `Update` sets `counter` to 0, and `FixedUpdate` calls `Close` when `counter == 175`. I move 175 into `closeDelaySteps` with the same default and keep the equality check, so timing after a stop is unchanged. A negative setting would never be matched by the equality, so I compare against `Mathf.Max(closeDelaySteps, 0)`. A value of 0 then closes on the first fixed step after the stop, which is the natural meaning.

The sequence is built in `OnEnable`, right after `isstoping` is reset. `OnEnable` already depends on `effect`, `itembox` and `freeitembox` being wired, so `itemlist` is reasonably expected to be in place by then too. Building there also resets the position to the start for every new roulette. The private array starts out empty rather than null, so `FixedUpdate` can safely test its length even in odd lifecycle orders.

An empty `itemlist` is a new case worth handling, since the code now claims to work with any length. With no sprites the sequence is empty. `FixedUpdate` must then skip the sprite update instead of indexing, and stopping must not be allowed, because there is no real item to hand to `GameData.main.FreeItem`. I add a length check next to `stopbutton.OverlapPoint` in the release branch of `Update`. The press-and-hold scaling branch is left alone. Today an empty list would already throw in `FixedUpdate`, so no working setup loses anything by this.

The stop itself is unchanged. `Update` still writes `selectedindex` into `GameData.main.FreeItem`, and `FixedUpdate` now always sets `selectedindex` to `sequence[spinposition]`. So the recorded free item is still the index of the sprite on screen. The stopping step also never changes the sprite, because once `isstoping` is true the spin branch is skipped. The existing test relies on exactly this. It taps the stop button, takes the shown sprite, and expects `Array.IndexOf(itemlist, shown)` to equal `FreeItem` and the sprite to stay the same afterwards. Both hold with the new lines, and the test's item list no longer needs at least eight entries.

`OnEnable` and `Close` remove selected items paired with the free item, and `Close` uses it. I do not touch any of that. The remove-and-reorder loops and `DisableOther` are outside the concern of this work.

Comments need mending. The header describes sprites cycling "each fixed step" and "a fixed delay before Close", and both become configurable. The block comment in `FixedUpdate` about counter ranges 0–3 and 4–11 and the wrap at 12 describes behaviour that no longer exists. I replace it with a short note on the hold and the clean wrap. I also document the new public fields where they are declared, in the file's comment style.

Tests should pin down a few things. With eight sprites and default settings, twelve consecutive steps must show 0,1,2,3,0,1,2,3,4,5,6,7, and the thirteenth must show 0 again rather than 7. A five-sprite list must spin through 0,1,2,3,0,1,2,3,4 without throwing. A custom `spinOrder` containing an out-of-range index must skip it. With `stepsPerItem` set to 3, each sprite must stay for three steps. `Close` must fire after `closeDelaySteps` steps following a stop. The existing stop test should keep passing unchanged.

@@ -1,10 +1,15 @@
 /*
- * Cycles item sprites each fixed step until the stop button is released over. The sprite index
- * shown at that moment becomes GameData.main.FreeItem. On enable it clears the old free item from
- * the selected list, resets FreeItem and locks the other pick-item components. FixedUpdate runs
- * the spin and, after a stop, a fixed delay before Close. Close removes any selected items paired
- * with the new free item, uses it, unlocks the components and triggers the close animation.
+ * Cycles item sprites through a spin sequence until the stop button is released over. The
+ * sequence is spinOrder when it names valid sprite indices, otherwise the first favouredCount
+ * sprites followed by every sprite in itemlist; each entry stays for stepsPerItem fixed steps and
+ * the sequence wraps straight back to its first entry. The sprite index shown when the button is
+ * released becomes GameData.main.FreeItem. On enable it clears the old free item from the
+ * selected list, resets FreeItem, builds the sequence and locks the other pick-item components.
+ * FixedUpdate runs the spin and, after a stop, waits closeDelaySteps fixed steps before Close.
+ * Close removes any selected items paired with the new free item, uses it, unlocks the components
+ * and triggers the close animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHRandomingFreeItem : MonoBehaviour 
@@ -21,9 +26,20 @@
     public DHPickItemBox itembox;
     public DHPickItemPreview itempreview;
     public DHPickItemUI itemui;
+    // Sprite indices shown in order while spinning; repeat an index to make it come up more
+    // often. Entries outside itemlist are ignored. Left empty, the default sequence is used.
+    public int[] spinOrder;
+    // In the default sequence, this many leading sprites are shown once before the full pass.
+    public int favouredCount = 4;
+    // Fixed steps each sprite stays on screen while spinning.
+    public int stepsPerItem = 1;
+    // Fixed steps between a stop and Close.
+    public int closeDelaySteps = 175;
 
 
     private int counter;
+    private int spinposition;
+    private int[] sequence = new int[0];
     private bool isstoping;
     private readonly Vector3 oriscale = new Vector3(1f, 1f, 1f);
     private readonly Vector3 zoomscale = new Vector3(1.1f, 1.1f, 1.1f);
@@ -35,6 +51,7 @@
         effect.SetActive(false);
         counter = 0;
         isstoping = false;
+        BuildSequence();
 
         DisableOther(true);
 
@@ -66,23 +83,54 @@
         itemui.enabled = !disable;
     }
 
+    // Builds the order in which sprite indices are shown while spinning and rewinds to its start.
+    void BuildSequence()
+    {
+        int itemcount = itemlist != null ? itemlist.Length : 0;
+        List<int> order = new List<int>();
+
+        if (spinOrder != null)
+        {
+            for (int i = spinOrder.Length, j = 0; j < i; j++)
+            {
+                if (spinOrder[j] >= 0 && spinOrder[j] < itemcount)
+                    order.Add(spinOrder[j]);
+            }
+        }
+
+        if (order.Count == 0)
+        {
+            // With eight sprites and favouredCount 4 this gives 0,1,2,3,0,1,2,3,4,5,6,7.
+            for (int i = Mathf.Clamp(favouredCount, 0, itemcount), j = 0; j < i; j++)
+                order.Add(j);
+            for (int j = 0; j < itemcount; j++)
+                order.Add(j);
+        }
+
+        sequence = order.ToArray();
+        spinposition = 0;
+    }
+
 	void FixedUpdate()
 	{
         if(!isstoping)
         {
-            // Counter 0–3 shows sprites 0–3 and counter 4–11 shows sprites 0–7, so itemlist needs
-            // at least eight entries. At 12, counter resets to 0 while sprite 7 stays for that
-            // step, and the increment makes the next step show sprite 1.
-            if (counter < 4)
-                selectedindex = counter;
-            else if (counter < 12)
-                selectedindex = counter - 4;
-            else
-                counter = 0;
+            if (sequence.Length > 0)
+            {
+                // While spinning, counter counts the steps the current entry has been shown. Each
+                // entry stays for stepsPerItem steps, and after the last entry the position wraps
+                // straight back to the first one.
+                if (counter >= Mathf.Max(stepsPerItem, 1))
+                {
+                    counter = 0;
+                    spinposition = (spinposition + 1) % sequence.Length;
+                }
 
-            ItemSprite.sprite = itemlist[selectedindex];
+                selectedindex = sequence[spinposition];
+                ItemSprite.sprite = itemlist[selectedindex];
+            }
         }
-        else if(counter == 175)
+        else if(counter == Mathf.Max(closeDelaySteps, 0))
         {
             Close();
         }
@@ -117,7 +165,8 @@
             if(Input.GetMouseButtonUp(0))
             {
                 worldpos = camera.ScreenToWorldPoint(Input.mousePosition);
-                if (stopbutton.OverlapPoint(worldpos))
+                // With no sprites to spin through there is no item to pick, so the stop is ignored.
+                if (stopbutton.OverlapPoint(worldpos) && sequence.Length > 0)
                 {
                     // The sprite index shown when the button is released becomes the free item.
                     GameData.main.FreeItem = selectedindex;
